The notification report only offers the response term as a bare number of days, so every layout must add the Spanish unit, choose singular or plural, and decide what to print when there is no term. Offer ready-to-print text for the term, blank when the number is not positive.

The class holds the values for a notification report, and DiasPlazo is its one whole number. Its setter stores whatever it receives, with no checks or conversion, and nothing here turns that number into wording. A layout that prints it directly shows 15 with no unit, and one that appends a fixed plural reads wrongly for a term of a single day. The rule is small, but it depends only on this value, so it belongs beside it and not in each template.

I add a read-only property, PlazoTexto, that works the text out from m_DiasPlazo on every read. Storing the text in its own field would let it drift from the number whenever a caller changed DiasPlazo afterwards, and it would add to the state the object carries. Changing DiasPlazo itself to a string would break any code that assigns or reads it as a number. Computing a due date from the file date is tempting too, but I would have to guess the date format and whether the days are calendar or working days, so I leave that alone.

With DiasPlazo at 15, a reader today gets just the number 15; PlazoTexto gives "15 días" as well. With 1 it gives "1 día". Zero is also what an int holds when nobody has assigned it, so I cannot tell an unset term from a deliberate zero, and printing "0 días" could state a deadline nobody set. Zero and negative values such as -3 therefore give an empty string, while DiasPlazo still returns them as they were assigned.

I write the accented letter as an escape so the text does not depend on the encoding the source is saved in. The opening comment describes only values that are set and read back, so it needs a sentence about the derived text. A test should pin 0, -3, 1, 2 and 15, and also change DiasPlazo on the same instance between reads to confirm the text follows it.

@@ -1,7 +1,8 @@
 /*
  * Holds ten text values and one whole-number value for a notification report, each exposed through
  * a get/set property that reads or writes its private field directly with no checks or conversion,
- * so callers fill an instance field by field and read it back.
+ * so callers fill an instance field by field and read it back. The term in days can also be read
+ * as text ready to print, which is worked out from the whole number on each read.
  */
 using System;
 namespace Torbeto.Sim.Interfaz.Comun.EntidadesRpt
@@ -99,6 +100,24 @@
             set { m_DiasPlazo = value; }
         }
 
+        /// <summary>
+        /// The term in days with its unit, ready to print. Empty when the term is zero or negative,
+        /// since zero cannot be told apart from an unset value.
+        /// </summary>
+        public string PlazoTexto
+        {
+            get
+            {
+                if (m_DiasPlazo <= 0)
+                    return string.Empty;
+
+                if (m_DiasPlazo == 1)
+                    return "1 d\u00EDa";
+
+                return m_DiasPlazo.ToString() + " d\u00EDas";
+            }
+        }
+
         public string Descripcion
         {
             get { return m_Descripcion; }
